When the fast NTFS scan has to look up a file's size itself, the "allocated" figure it records is just the file's logical length. Folder totals for space on disk are therefore wrong for those files: a 5000-byte file counts as 5000 bytes instead of a whole number of clusters, and compressed or sparse files count at their full length, not the much smaller amount they actually store. Files whose sizes the engine fills in should report the real space they take on their volume. Logical sizes and failure handling should stay as they are.

Today the size fill in BuildTree goes through the stat callback, and the engine passes StatFile for it. StatFile builds a FileInfo and returns (fi.Length, fi.Length) when the file exists, or null otherwise. The comment above that return says it outright: allocated size is taken as the logical length. BuildTree copies the pair into SizeBytes and AllocatedBytes, and Aggregate runs afterwards. So every file that arrives through SizeUnknown adds its logical length to its folder's allocated total.

That is the weakness. Records that come straight from the native scan carry their own allocated_bytes, which the converter clamps with ToLong. Files whose size the native side could not supply are treated differently and report a number that is not an allocation at all. Two cases get it badly wrong. Any file that is not an exact multiple of the cluster size is undercounted: 5000 bytes on a 4096-byte-cluster volume really occupies 8192. A compressed or sparse file is overcounted, often by a lot: a 1,048,576-byte file that NTFS compresses into 262,144 bytes is reported as 1,048,576 allocated. A tool whose purpose is to show where disk space goes should not mix two meanings of "allocated" in one tree.

I keep the fix inside StatFile and leave the BuildTree contract alone. The callback signature, Func<string, (long Size, long Allocated)?>, already has room for a separate allocated value, and BuildTree already stores it separately. Changing the callback or the batch would affect the tests, which call BuildTree with `_ => null` or `null`. Those must keep compiling and behaving the same, and they will, because they never reach StatFile.

The allocated value is worked out in two steps. First I decide how many bytes the file really stores. For ordinary files that is the logical length. For files whose attributes include FileAttributes.Compressed or FileAttributes.SparseFile, GetCompressedFileSizeW gives the stored size. I call it only for those two attributes because for every other file it just returns the length again, and skipping it saves a syscall per file inside a parallel loop that may process many entries. Then I round that byte count up to a whole number of clusters for the file's volume, because that is the unit NTFS allocates in.

GetCompressedFileSizeW has an awkward failure convention. It returns the low 32 bits and writes the high part to an out parameter, and 0xFFFFFFFF is both a valid low part and the failure marker. So I treat the result as a failure only when it equals uint.MaxValue and Marshal.GetLastWin32Error is non-zero. The import declares SetLastError = true, as GetLongPathNameW already does, so the runtime captures the error. On failure I keep the logical length, so a stubborn file still gets its length rounded up to whole clusters rather than becoming an error.

To get the cluster size I ask GetDiskFreeSpaceW and multiply sectors per cluster by bytes per sector. That call needs the volume root with a trailing backslash. Path.GetPathRoot is the obvious choice, but it is wrong for a volume mounted into a folder: it would name the host drive and use that drive's cluster size. So I ask GetVolumePathNameW first and fall back to Path.GetPathRoot when that fails. The volume path is normally a prefix of the full path plus one backslash, so a buffer of path.Length + 2 characters is enough, terminator included. That avoids allocating the 32768-character buffer LongPath uses for every file in the parallel loop. If the guess is ever too small, the call fails and the fallback takes over. A UNC root such as \\server\share comes back from GetPathRoot without a trailing backslash, so I append one when it is missing.

Querying the volume once per file would repeat the same answer thousands of times, so cluster sizes go into a static ConcurrentDictionary keyed by volume path, compared case-insensitively. The file already imports System.Collections.Concurrent. A concurrent map matters because StatFile runs under Parallel.ForEach with up to 8 threads. GetOrAdd may run the factory twice for the same volume in a race, but both runs return the same value, so that is harmless. When the query fails I store 0, and a 0 cluster size means no rounding. The volume is not queried again, which seems right: a volume that refused once during a scan will most likely refuse again.

Edge cases. A zero-length file stays at 0; I skip the rounding when the stored size is not positive, so an empty file does not suddenly claim a cluster. A compressed file that GetCompressedFileSizeW reports as 0 also stays at 0. Rounding is skipped when onDisk > long.MaxValue - cluster, so the sum cannot overflow. That cannot happen on a real volume, but it keeps the arithmetic honest next to ToLong's clamping. One inaccuracy remains and I document it rather than hide it: very small files that NTFS keeps resident inside their MFT record occupy no cluster, yet this path counts them as one. From a path and a FileInfo alone there is no reliable way to tell resident data apart. Overcounting by one cluster for a few tiny files is far closer to the truth than the current behaviour.

Failure behaviour stays the same where callers can see it. StatFile still returns null for a missing file or any exception, and BuildTree still turns null into a "Không đọc được dung lượng: " error. The logical size is still fi.Length. The new helpers sit inside StatFile's existing try, so an exception from FileInfo.Attributes surfaces the same way as one from Length. In practice Attributes is already cached once Exists has refreshed the FileInfo, so that should not happen.

Here is what the example inputs give. A 5000-byte plain file on a volume with 8 sectors of 512 bytes per cluster currently gives (5000, 5000). With the new lines the cluster size is 4096 and the result is (5000, 8192). A compressed file with length 1,048,576 and a stored size of 262,144 on the same volume currently gives (1,048,576, 1,048,576). It will give (1,048,576, 262,144), because 262,144 is already a multiple of 4096. A zero-byte file gives (0, 0) both before and after. The folder holding these files changes its allocated total to match after Aggregate, while its logical total is unchanged.

I also update the comments this makes false. The header comment says missing sizes are filled in with a stat callback and should now say that this includes on-disk allocation. The comment inside StatFile no longer claims the allocated size is the logical length. The new field gets a summary explaining that 0 means "not rounded", so the next reader does not take it for a bug.

I considered computing the allocation in BuildTree instead, but that would push Win32 calls into NativeRecordConverter, which is pure conversion code driven by tests with fake callbacks. The engine class already holds the kernel32 imports and the stat callback, so the platform-specific knowledge belongs there. I also considered opening each file and asking for its allocation info through a handle. That costs an open per file and fails on files locked exclusively, whereas the path-based calls used here do not need a handle on the file.

For tests, the converter tests are unaffected because they supply their own callbacks. What should be pinned down is behaviour through the engine on a temporary file: after a scan that has to stat a non-empty file, its AllocatedBytes should be at least its SizeBytes and a whole multiple of the volume's cluster size, and an empty file should report 0 allocated. Whether a given test file goes through SizeUnknown depends on the native library and still has to be checked, so the assertion should tolerate files whose allocation came from the native record instead.

@@ -3,8 +3,9 @@
  * The scan runs on a thread-pool task. While it runs, progress is read from a native progress
  * block that the library updates concurrently and is reported in phases. Native records are
  * converted into nodes, and BuildTree then links them under the scan root and fills in missing
- * file sizes with a stat callback. Risk classification and size aggregation run last, so totals
- * include the filled-in sizes. A one-time ABI check turns native loading failures into
+ * file sizes with a stat callback, which also works out the space each such file occupies on its
+ * volume. Risk classification and size aggregation run last, so totals include the filled-in
+ * sizes. A one-time ABI check turns native loading failures into
  * InvalidOperationException.
  */
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
     /// Once set, EnsureAbi skips the native version query on later scans.
     /// </summary>
     private static bool _abiChecked;
+    /// <summary>
+    /// Bytes per cluster by volume path, filled on first use. 0 means the volume could not be
+    /// queried, and allocated sizes on it are not rounded.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> _clusterSizes = new(StringComparer.OrdinalIgnoreCase);
 
     public string Name => "Fast NTFS";
 
@@ -80,9 +86,9 @@
         try
         {
             var fi = new FileInfo(path);
-            // Allocated size is taken as the logical length. A missing file or any exception
-            // returns null, and BuildTree records that as an error.
-            return fi.Exists ? (fi.Length, fi.Length) : null;
+            // Allocated size is the space the file occupies on disk, see AllocatedSize. A missing
+            // file or any exception returns null, and BuildTree records that as an error.
+            return fi.Exists ? (fi.Length, AllocatedSize(path, fi)) : null;
         }
         catch { return null; }
     }
@@ -90,6 +96,19 @@
     // Đường dẫn có thể chứa tên 8.3; đổi sang đường dẫn dài.
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetLongPathNameW(string shortPath, [Out] char[] longPath, uint bufferLength);
+
+    // Stored size of compressed and sparse files; for other files it equals the length.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetCompressedFileSizeW(string fileName, out uint fileSizeHigh);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathNameW(string fileName, [Out] char[] volumePathName, uint bufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceW(string rootPathName, out uint sectorsPerCluster, out uint bytesPerSector,
+        out uint numberOfFreeClusters, out uint totalNumberOfClusters);
 
     private static string LongPath(string path)
     {
@@ -98,6 +117,58 @@
         // small; both cases keep the input path.
         var written = GetLongPathNameW(path, buffer, (uint)buffer.Length);
         return written > 0 && written < buffer.Length ? new(buffer, 0, (int)written) : path;
+    }
+
+    /// <summary>
+    /// Space the file occupies on disk. Compressed and sparse files use the size Windows reports
+    /// for their stored data; every non-empty size is then rounded up to whole clusters of its
+    /// volume, e.g. a 5000-byte file on a volume with 4096-byte clusters occupies 8192 bytes.
+    /// Small files that NTFS keeps inside their MFT record are still counted as one cluster.
+    /// </summary>
+    private static long AllocatedSize(string path, FileInfo fi)
+    {
+        var onDisk = fi.Length;
+        if ((fi.Attributes & (FileAttributes.Compressed | FileAttributes.SparseFile)) != 0)
+        {
+            // 0xFFFFFFFF is also a valid low part, so only a non-zero last error means failure;
+            // on failure the logical length is kept.
+            var low = GetCompressedFileSizeW(path, out var high);
+            if (low != uint.MaxValue || Marshal.GetLastWin32Error() == 0)
+                onDisk = ((long)high << 32) | low;
+        }
+        if (onDisk <= 0) return onDisk;
+        var cluster = ClusterSize(path);
+        if (cluster <= 0 || onDisk > long.MaxValue - cluster) return onDisk;
+        return (onDisk + cluster - 1) / cluster * cluster;
+    }
+
+    private static long ClusterSize(string path)
+    {
+        var volume = VolumeOf(path);
+        if (volume is null) return 0;
+        return _clusterSizes.GetOrAdd(volume, static v =>
+            GetDiskFreeSpaceW(v, out var sectors, out var bytes, out _, out _) ? (long)sectors * bytes : 0);
+    }
+
+    /// <summary>
+    /// Mount point of the volume holding the path, with the trailing backslash GetDiskFreeSpaceW
+    /// requires. Falls back to the path root when the query fails, and returns null when the path
+    /// has no root.
+    /// </summary>
+    private static string? VolumeOf(string path)
+    {
+        // The volume path is normally a prefix of the path plus a trailing backslash, so this
+        // buffer also fits the terminating null; if it does not, the call fails and the root is used.
+        var buffer = new char[path.Length + 2];
+        string? volume = null;
+        if (GetVolumePathNameW(path, buffer, (uint)buffer.Length))
+        {
+            var end = Array.IndexOf(buffer, '\0');
+            volume = new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+        if (string.IsNullOrEmpty(volume)) volume = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(volume)) return null;
+        return volume.EndsWith('\\') ? volume : volume + '\\';
     }
 
     private static void EnsureAbi()
